A newly built acquisition start or stop command reports null as its reply text, while every other kind of command reports an empty string until the link stores a reply. A callback or link code that looks at the reply of an acquisition command before one has been stored can therefore fail on null, for no reason the caller can see.

Make the reply start out empty for every kind of command, and make it hard for one kind to drift from the others again. Everything else a command carries must stay as it is, including the null command text that marks an acquisition request.

A command object is created before anything is sent, and the link fills in PollResponse later. That leaves a period in which the property has whatever value the constructor gave it. For the integer, double and plain text constructors that value is an empty string, because each of them assigns it. The acquisition constructor has no such assignment, so the backing field keeps the default of a string field, which is null.

The comment on that constructor even says so: PollResponse is not initialised and reads null until a reply is stored. That describes an accident more than a decision. Nothing in the class gives null a meaning for the reply. Null does have a meaning for CommandStr, where it marks an acquisition request, and the two should not be confused.

The cause is the way the constructors are written. Each one spells out its own list of field assignments, in a slightly different order, and the fourth list is one entry shorter than the others. The compiler does not complain about a class field left at its default, so the omission only shows up as a different value at run time.

The smallest cure would be to assign an empty string in the fourth constructor too. That gives the right value today, but it keeps four parallel lists, and the next field added to the class could be forgotten in one of them just as easily. An initialiser on the field declaration would settle the reply alone and leave the same weakness for everything else.

I prefer one private constructor that takes every value a command can carry and assigns each field exactly once, with the four public constructors delegating to it. A public constructor then only states what is particular to its kind: an integer setting passes null and 0.0 for the double half, a double setting passes null and 0 for the integer half, and so on. The reply is not a parameter at all, so no constructor can choose a different starting value for it.

Take an acquisition start on channel 1, built with the arguments 1, true and a callback. Under the present lines it has a null CommandStr, ChannelIndex 1, AcqStart true and a null PollResponse, so reading PollResponse.Length throws a NullReferenceException. Under the new lines the first three are identical, PollResponse is an empty string, and its Length is 0.

Now take an integer setting with the text "RA05", some integer property and the value 5. Today it gives that text, that property, NewIntValue 5, a null DoubleProperty, NewDoubleValue 0.0, ChannelIndex 0, AcqStart false and an empty reply. The delegating constructor passes exactly those values through, so nothing about this command changes. The double and plain text kinds work out the same way.

The null command text has to survive. The link code tests CommandStr against null to decide whether to send the text or to build an acquisition command from ChannelIndex and AcqStart. If I made the command text empty along with the reply, acquisition requests would be taken for text commands. So the acquisition constructor passes null for the text explicitly, and its comment says why that null is there.

Callers that already defend themselves are unaffected. The status callback in the main device checks that PollResponse is not null and that its length is greater than 1 before using it. A null reply fails the first half of that test and an empty one fails the second, so the outcome is the same. A caller that used null on its own to mean that no reply has arrived for an acquisition command would notice the difference. I think that is unlikely, because the other three kinds never behaved that way, but a quick search for null comparisons on PollResponse is worth doing.

I leave the property setter alone. The link can still store any string it receives, and a null stored there would still read back as null. What I am settling is the state before the first reply; replacing a value that a link has deliberately stored would be a separate decision. The comment on the property should therefore promise an empty string only until the link stores something.

Overload resolution needs a moment's thought, since the delegating calls pass literal nulls for both property types and, in one case, for the command text. The private constructor takes eight parameters and no public one takes more than four, so the argument count alone picks it out. Each null then converts to the reference type at its position. The public signatures do not change, so existing construction calls bind as they do now.

The order of the parameters matters more than usual, because two of them are integers: the new integer value and the channel index. Swapping them would still compile. I keep the integer property next to its value, the double property next to its value, then the channel and the start flag, with the callback last as in the public constructors. That makes each delegating line easy to check against its signature.

Three comments need attention. The one on the acquisition constructor becomes false and has to be rewritten. The one on PollResponse says why it is settable but not what it holds beforehand, which is exactly what went wrong here, so it should say so. The description at the top of the source mentions the reply being stored before the callback runs, and it is a natural place to add that the reply is empty until then.

A test should build one command through each public constructor and check that PollResponse is an empty string straight away. For the acquisition kind it should use both a start and a stop, on channels 0 and 1, and check that CommandStr is still null and that ChannelIndex and AcqStart match the arguments. For the integer and double kinds it should use a value other than zero, and confirm that the other property is null and its value zero. That would catch a mixed-up argument in any delegating call. Finally, it should assign a reply and read it back, to show that storing one still works.

@@ -2,7 +2,8 @@
  * Carries one request for the serial or demo link: the command text, an optional integer or double
  * property with the value to set, and the callback that gets the result. The fourth constructor
  * leaves the text null, which both links treat as an acquisition start or stop for ChannelIndex.
- * The link stores the raw reply in PollResponse before it runs the callback.
+ * The link stores the raw reply in PollResponse before it runs the callback; until then the
+ * reply is an empty string, whichever constructor built the command.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -16,17 +17,8 @@
         /// carry data.
         /// </summary>
         public TELNELIXCommand (String command, IIntProperty prop, int newVal, CommandCallback callback)
+            : this (command, prop, newVal, null, 0.0, 0, false, callback)
         {
-            m_doubleProp = null;
-            m_newDoubleVal = 0.0;
-
-            m_Command = command;
-            m_intProp = prop;
-            m_newIntVal = newVal;
-            m_callback = callback;
-            m_PollResponse = "";
-            m_channelIndex =0;
-            m_acquisition = false;
         }
 
         /// <summary>
@@ -34,51 +26,25 @@
         /// NewDoubleValue carry data.
         /// </summary>
         public TELNELIXCommand (String command, IDoubleProperty prop, double newVal, CommandCallback callback)
+            : this (command, null, 0, prop, newVal, 0, false, callback)
         {
-            m_intProp = null;
-            m_newIntVal = 0;
-
-            m_Command = command;
-            m_doubleProp = prop;
-            m_newDoubleVal = newVal;
-            m_callback = callback;
-            m_PollResponse = "";
-            m_channelIndex =0;
-            m_acquisition = false;
         }
 
         /// <summary>
         /// A command with no property to update, only a reply to pass to the callback.
         /// </summary>
         public TELNELIXCommand (String command, CommandCallback callback)
+            : this (command, null, 0, null, 0.0, 0, false, callback)
         {
-            m_intProp = null;
-            m_newIntVal = 0;
-            m_doubleProp = null;
-            m_newDoubleVal = 0.0;
-
-            m_Command = command;
-            m_callback = callback;
-            m_PollResponse = "";
-            m_channelIndex =0;
-            m_acquisition = false;
         }
 
         /// <summary>
-        /// Acquisition command: CommandStr stays null, and PollResponse is not initialised, so it
-        /// reads null until a reply is stored.
+        /// Acquisition command: CommandStr stays null, which is how the links tell it from a text
+        /// command. PollResponse starts out empty, as it does for the other kinds.
         /// </summary>
         public TELNELIXCommand (int channel, bool acq, CommandCallback callback)
+            : this (null, null, 0, null, 0.0, channel, acq, callback)
         {
-            m_intProp = null;
-            m_newIntVal = 0;
-            m_doubleProp = null;
-            m_newDoubleVal = 0.0;
-
-            m_Command = null;
-            m_channelIndex = channel;
-            m_acquisition = acq;
-            m_callback = callback;
         }
 
         public string CommandStr {
@@ -91,7 +57,8 @@
         }
 
         /// <summary>
-        /// Settable so the link can store the device's raw reply line.
+        /// Settable so the link can store the device's raw reply line. It is an empty string until
+        /// the link does so, for acquisition commands as well as for text commands.
         /// </summary>
         public string PollResponse
         {
@@ -135,6 +102,26 @@
             get {return m_acquisition;}
         }
 
+        /// <summary>
+        /// Sets every field once. All public constructors end here, so that no kind of command can
+        /// leave a field out; each passes null, zero or false for the parts it does not use.
+        /// The reply is no parameter, because it starts out empty for every command.
+        /// </summary>
+        private TELNELIXCommand (String command, IIntProperty intProp, int newIntVal,
+            IDoubleProperty doubleProp, double newDoubleVal,
+            int channel, bool acq, CommandCallback callback)
+        {
+            m_Command = command;
+            m_intProp = intProp;
+            m_newIntVal = newIntVal;
+            m_doubleProp = doubleProp;
+            m_newDoubleVal = newDoubleVal;
+            m_channelIndex = channel;
+            m_acquisition = acq;
+            m_callback = callback;
+            m_PollResponse = "";
+        }
+
         private IIntProperty m_intProp;
         private IDoubleProperty m_doubleProp;
         private int m_newIntVal;
